UIControlDelegate.Execute settles on one signature for a method name and ignores the arguments it was called with. If a target has overloads under the same name, say one taking a tab and a slot and one taking only a skill index, the two-integer version always wins and a call with a single index throws a parameter count exception. Execute should run the overload that fits the number of arguments passed, on every call, even when calls of different shapes alternate on one instance. Targets with a single matching method must behave exactly as they do now, including when the argument count is wrong.

Execute turns a target and a method name into a delegate by trying four signatures in order: two integers, one integer, no parameters, and finally the getter that returns a GameObject. The first one that binds goes into m_cDelegateCache, and from then on every call goes through that single delegate. The arguments in i_arObject play no part in the choice; they only appear at the very end, when Method.Invoke receives them.

That is fine while the name belongs to exactly one method. It breaks as soon as the target has overloads, because the name alone no longer identifies what the caller wants. The widest signature always shadows the narrower ones, and since the cached delegate is kept until the target or name changes, no later call can reach the others. The information needed to decide correctly, the argument count, is already in hand and simply not consulted.

Take a target with onFocus(int, int) and onFocus(int), and the method name "onFocus". Execute(2, 7) binds the onItemFocus signature and runs the two-integer method, which is right. Execute(5) finds the same delegate, or binds it afresh if it is the first call, and Invoke throws TargetParameterCountException because one argument is handed to a method that wants two. The one-integer method exists and would fit, but it is never tried.

The four signatures differ usefully in argument count: two, one, and zero for the last pair. So the count is enough to choose between overloads, and I do not need to compare argument types. Comparing types would also be risky, because Invoke accepts some values that are not literally a boxed int, such as a smaller integer type that widens, or a null that becomes the default value. A strict type check could turn away calls that work today.

One tempting option is to keep the single m_cDelegateCache and resolve again whenever the count differs from the cached method. That gives the right result, but an instance called alternately with one and two arguments would repeat the binding on each call. I prefer to bind all four signatures once, keep every one that succeeds in a list, and pick from that list per call. The list keeps the order in which signatures are tried, so the existing preference survives as a tie-break.

The signatures then live in one static array, s_arSignature, and a loop replaces the four near-identical blocks. The order of that array matters and has to match the present one: onItemFocus, onSkillFocus, onDefault, onGetGameObject. The last two both take no arguments, so a search by count would meet onDefault first, just as the present chain does.

With the new lines, the same target yields a list of two delegates. Execute(2, 7) looks for a method with two parameters and gets the first entry. Execute(5) looks for one parameter and gets the second, so the one-integer method runs and no exception is raised. Going back to Execute(2, 7) needs no new binding, because both entries stay in the list.

Calls that fit nothing need care. Suppose the only method is a parameterless onActive and someone calls Execute(3). Today the onDefault delegate is cached and Invoke throws TargetParameterCountException. If I simply returned null when no count matches, a wiring mistake that is loud today would become silent. So when the search finds nothing but the list has entries, I fall back to the first one, which is the delegate the present code would have picked, and Invoke raises the same exception.

When nothing binds at all, the list stays empty, Execute returns null, and the next call tries the four bindings again. That matches today's behaviour, where the cache stays null, and I keep it on purpose: m_strMethodName is a serialized field, so a name corrected without going through the setter is still picked up after a failed lookup. A null target or null name still reaches CreateDelegate on the first signature and throws there, before anything is stored.

The params array itself can be null if a caller passes a bare null. Invoke treats a null array as no arguments, so I count it as zero instead of reading Length from it. Without that, a call that works now on a parameterless method would start failing with a null reference. The per-call search reads parameter info through reflection, which is a small extra cost, but the invocation already goes through reflection, so I don't think a parallel table of counts is worth keeping in step.

Every place that resets the cache has to follow the new field: the target setter, the methodName setter, Set and Clear. Missing one would leave delegates bound to the old target or name. I know that UIControlContentsAlim sets target to itself and assigns names such as onActive and onUnActive through the property, so the setter path is really used. Its handlers are probably single methods, in which case they bind and run as before. The list is private and not marked for serialization, so the stored target and name keep their form.

A test should pin down a target with both integer overloads, called with two arguments, then one, then two again on the same instance, checking which method ran each time. Another should add a parameterless overload and call with no arguments and with a null array. I would also check that a lone parameterless method given one argument still throws TargetParameterCountException, that a getter still returns its GameObject, that an unknown name returns null, and that changing methodName between calls runs the newly named method.

@@ -1,9 +1,10 @@
 /*
  * Stores a target MonoBehaviour and a method name as serializable data and invokes that method by
- * name at run time. Execute resolves the method once by trying four signatures in a fixed order,
- * caches the match, and invokes it with the given arguments. Changing the target or the name
- * clears the cache so the next call resolves again.
+ * name at run time. Execute resolves the name once against four signatures in a fixed order,
+ * caches every match, and invokes the overload that takes as many arguments as were given.
+ * Changing the target or the name clears the cache so the next call resolves again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenvavan.Game.UI.UIControl
@@ -24,9 +25,21 @@
 		[SerializeField]						string							m_strMethodName;
 
 		/// <summary>
-		/// Holds the resolved method; null means it is not resolved yet or no signature matched.
+		/// Signatures that Execute can bind, in order of preference.
 		/// </summary>
-		private System.Delegate					m_cDelegateCache;
+		private static readonly System.Type[]	s_arSignature =
+		{
+			typeof(onItemFocus),
+			typeof(onSkillFocus),
+			typeof(onDefault),
+			typeof(onGetGameObject),
+		};
+
+		/// <summary>
+		/// Holds every overload that matched, in the order of s_arSignature; empty means the name is
+		/// not resolved yet or no signature matched.
+		/// </summary>
+		private readonly List<System.Delegate>	m_listDelegateCache = new List<System.Delegate>();
 
 		///	@brief
 		public UIControlDelegate()
@@ -43,55 +56,56 @@
 		{
 			get{ return m_cTarget; }
 			// Clearing the cache forces the next Execute to re-resolve against the new target.
-			set{ m_cTarget = value; m_cDelegateCache = null; }
+			set{ m_cTarget = value; m_listDelegateCache.Clear(); }
 		}
 
 		public string methodName
 		{
 			get{ return m_strMethodName; }
-			set{ m_strMethodName = value; m_cDelegateCache = null; }
+			set{ m_strMethodName = value; m_listDelegateCache.Clear(); }
 		}
 
 		public void Set(MonoBehaviour target, string methodName)
 		{
 			m_cTarget = target;
 			m_strMethodName = methodName;
-			m_cDelegateCache = null;
+			m_listDelegateCache.Clear();
 		}
 
 		public object Execute(params object[] i_arObject)
 		{
-			if ( null == m_cDelegateCache )
+			// When no signature matches, the cache stays empty, so every later Execute retries all
+			// four bindings.
+			if ( 0 == m_listDelegateCache.Count )
 			{
-				// This CreateDelegate overload matches the name ignoring case and returns null
-				// instead of throwing when binding fails. The order is (int,int), then (int), then
-				// (), then the GameObject getter, and the first signature that binds wins. A
-				// parameterless onActive fails the first two and binds as onDefault.
-				m_cDelegateCache = System.Delegate.CreateDelegate( typeof(onItemFocus), m_cTarget, m_strMethodName, true, false) as onItemFocus;
+				foreach ( System.Type cSignature in s_arSignature )
+				{
+					// This CreateDelegate overload matches the name ignoring case and returns null
+					// instead of throwing when binding fails.
+					System.Delegate cBound = System.Delegate.CreateDelegate( cSignature, m_cTarget, m_strMethodName, true, false );
+					if ( null != cBound )
+					{
+						m_listDelegateCache.Add(cBound);
+					}
+				}
 			}
 
-			if ( null == m_cDelegateCache )
+			// A null array counts as no arguments, the same way Invoke treats it.
+			int nCount = ( null == i_arObject ) ? 0 : i_arObject.Length;
+			System.Delegate cDelegate = m_listDelegateCache.Find( cMatch => nCount == cMatch.Method.GetParameters().Length );
+
+			// No overload takes this many arguments: use the preferred one, so that Invoke reports
+			// the mismatch instead of the call being dropped silently.
+			if ( null == cDelegate && 0 < m_listDelegateCache.Count )
 			{
-				m_cDelegateCache = System.Delegate.CreateDelegate( typeof(onSkillFocus), m_cTarget, m_strMethodName, true, false ) as onSkillFocus;
+				cDelegate = m_listDelegateCache[0];
 			}
 
-			if ( null == m_cDelegateCache )
-			{
-				m_cDelegateCache = System.Delegate.CreateDelegate( typeof(onDefault), m_cTarget, m_strMethodName, true, false ) as onDefault;
-			}
-
-			// When no signature matches, the cache stays null, so every later Execute retries all
-			// four bindings.
-			if ( null == m_cDelegateCache )
-			{
-				m_cDelegateCache = System.Delegate.CreateDelegate( typeof(onGetGameObject), m_cTarget, m_strMethodName, true, false ) as onGetGameObject;
-			}
-
-			if ( null != m_cDelegateCache )
+			if ( null != cDelegate )
 			{
 				// Invokes through reflection, so the argument count and types must fit the bound
 				// signature. The result is the method's return value, or null for void methods.
-				return m_cDelegateCache.Method.Invoke(m_cTarget, i_arObject);
+				return cDelegate.Method.Invoke(m_cTarget, i_arObject);
 			}
 
 			return null;
@@ -101,7 +115,7 @@
 		{
 			m_cTarget = null;
 			m_strMethodName = null;
-			m_cDelegateCache = null;
+			m_listDelegateCache.Clear();
 		}
 	}
 }
